The hyperlink conversion test only looks at sheets that contain links, and says little about what must be left out. Cover a sheet without any link, and pin that internal links carry no relationship id and external links no location, so broken workbook output gets noticed.

Both sheets in the input, T and U, hold at least one link. The closing checks confirm that U's link gives the location T!A1 and that sheet 2 has no relationships part. Nothing here asks what happens to a sheet with no link at all. The likely slip there is a writer that always opens a hyperlinks element and leaves it empty, which the spreadsheet schema does not allow and which a spreadsheet program may treat as damage.

The two kinds of link have a similar gap. Checking that U's link has the right location does not show that it lacks a relationship id. If the converter wrote both, the id would point at nothing, because sheet 2 has no relationships part, yet the location check would still pass. The reverse slip is a location on an external link, which would name a place inside the target that the source never asked for.

I extend this input with a third sheet, V, holding one plain cell, because the subject is the same and a separate test would repeat the whole document wrapper. V goes last, so the parts for T and U should keep their numbers. I first check that sheet 3 has exactly one cell, so that the missing hyperlinks element is seen on a sheet that really was converted and not on an empty one. The relationships check grows to cover sheet 3 under the same opened archive.

For example, if #T.A1 came out with location T!A1 plus an id, the present checks on that link accept it and the new ones fail on the id. If V came out with an empty hyperlinks element, only the new check catches it. For http://a.example/x y&lt;z&gt; the new lines require that no location is present on either external link. I expect the converter to meet all of this already, but that still has to be confirmed by running the test; a failure would point to a fault in the converter, not a reason to soften the checks.

@@ -90,6 +90,7 @@
                     Cell(null, Link("http://a.example/x y&lt;z&gt;", "a")) + Cell(null, Link("#&apos;My Sheet&apos;.B3", "in")) +
                     "<table:table-cell table:number-columns-repeated='2' office:value-type='string'>" + Link("http://a.example/x y&lt;z&gt;", "again") + "</table:table-cell>" +
                     "</table:table-row></table:table><table:table table:name='U'><table:table-row>" + Cell(null, Link("#T.A1", "back")) +
+                    "</table:table-row></table:table><table:table table:name='V'><table:table-row>" + Cell(null, "<text:p>plain</text:p>") +
                     "</table:table-row></table:table></office:spreadsheet></office:body></office:document-content>" },
             });
             string output = Package.Convert(input, ".xlsx");
@@ -111,8 +112,22 @@
             // A target starting with # is an internal link: "Sheet.Cell" becomes "Sheet!Cell" in
             // location, with quotes kept for a name that holds a space.
             Assert.Equal("T!A1", (string)Package.Part(output, "xl/worksheets/sheet2.xml").Root.Element(Main + "hyperlinks").Element(Main + "hyperlink").Attribute("location"));
-            // Sheet 2 has only an internal link, so it gets no relationships part.
-            using (var zip = System.IO.Compression.ZipFile.OpenRead(output)) Assert.Null(zip.GetEntry("xl/worksheets/_rels/sheet2.xml.rels"));
+            // Sheet 2 has only an internal link and sheet 3 has none, so neither gets a
+            // relationships part.
+            using (var zip = System.IO.Compression.ZipFile.OpenRead(output)) {
+                Assert.Null(zip.GetEntry("xl/worksheets/_rels/sheet2.xml.rels"));
+                Assert.Null(zip.GetEntry("xl/worksheets/_rels/sheet3.xml.rels"));
+            }
+            // An internal link has no relationship, so an id on it would point at nothing.
+            Assert.Null(links[1].Attribute(Relationships + "id"));
+            Assert.Null(Package.Part(output, "xl/worksheets/sheet2.xml").Root.Element(Main + "hyperlinks").Element(Main + "hyperlink").Attribute(Relationships + "id"));
+            // An external link names no place inside its target, so it has no location.
+            Assert.Null(links[0].Attribute("location"));
+            Assert.Null(links[2].Attribute("location"));
+            // Sheet 3 has its plain cell but no hyperlinks element, since an empty one is invalid.
+            XElement plain = Package.Part(output, "xl/worksheets/sheet3.xml").Root;
+            Assert.Single(plain.Descendants(Main + "c"));
+            Assert.Null(plain.Element(Main + "hyperlinks"));
         }
 
         [Fact]
